Rendering the purge step of the import assistant does more work than its answer needs. The opening check counts every load dated this year only to learn whether there are more than two. The list of years fetches the same late-bound cells several times per row. The videos option probes the disk even for users whose level already entitles them to it. Please make the step cheaper to render, above all on large load tables. The markup and the conditions for each option must stay as they are, and one request should use one current year throughout.

The step starts with a guard: it selects COUNT(NoChargement) from Chargement for dates after January 1 of the current year, and returns an empty string when the result is above 2. The exact count is used for nothing but that comparison. The database still has to visit every load of the year to produce it, so the refusal gets more expensive as the year fills up, although it is settled at the third match.

I want the query to stop there. An inner select with LIMIT 3 under an outer COUNT(*) gives 0, 1, 2 or 3, which is all the comparison can distinguish. COUNT(NoChargement) skips rows where that column is null, and a plain limited select would let such rows fill the three places, so the inner query needs an explicit NoChargement IS NOT NULL. LIMIT depends on the database, but the yearly query already uses DATE_FORMAT with '%Y', which is MySQL's form, so a limited derived table with an alias should be accepted. That select passes this text through untouched is probably so, and worth one check against a real database.

With 2400 loads dated after January 1, the present query returns 2400, the comparison with 2 succeeds and the result is "". The new query returns 3 and the result is again "". With two such loads both forms return 2 and rendering continues. A load dated exactly at midnight on January 1 is excluded by the strict comparison in both. How much is saved depends on how soon the database meets three matches; without a useful index on DateCh it may still read many older rows first, but it no longer has to go through the rest once it has them.

I considered folding the guard into the grouped query, so that only one statement runs. That would make the refused case pay for grouping the whole history, and the yearly figure is not the same number anyway: it counts all rows of a year, including the midnight one and those with a null NoChargement. Keeping two statements and making the first one small is safer.

The list has a different kind of waste. Rows is looked up by name three times on the same table, and inside the loop each cell goes through GetItem, a late-bound call, every time it is needed. An ordinary row costs four such reads and the current year's row costs five. Holding the rows object in a local, and the two cells in year and loadCount, brings that to two per row. For a row of "2023" and 5 while the current year is 2024, both versions write "2023 : 5 chargements" after the list tag; only the number of reads falls from four to two.

The loop also asks the clock for the year on every row, separately from the guard. One currentYear read at the top serves both. The only visible consequence is for a request that straddles New Year's midnight: the guard and the list then agree on the year, where today they could differ.

The videos condition tests the two folders before the user level. Its three alternatives are joined by ||, so their order does not affect the outcome, only the cost. With the level first, a level 3 user triggers no Directory.Exists call at all, and with the count ahead of the d:\Videos probe that disk is left alone when the count is 8 or more. The price is one level read for ordinary users whose root folder does exist, which is probably much cheaper than a probe of a slow or missing drive. I leave the read of the root path where it is, since it goes through edvar and I do not want to make it conditional.

Tests should pin the guard at two, three and many loads, with one case where null NoChargement rows sit among the matches. They should also compare the list markup for counts of 1 and 5, in the current year and in a past one, and run the videos condition through every combination of level, folders and a count of 7 or 8.

@@ -48,14 +48,20 @@
     System.Text.StringBuilder echoCode = new System.Text.StringBuilder();
     object arguments = edvJSData == null ? null : edvJSData.Arguments;
 
+    // Read once, so the guard query and the per-year list below use the same current year.
+    int currentYear = System.DateTime.Now.Year;
     // Counts loads whose DateCh compares greater than January 1 of the current year, with the year
-    // inserted as text into the SQL string.
-    string sql = "SELECT COUNT(NoChargement) FROM Chargement WHERE DateCh > '" + System.DateTime.Now.Year.ToString() + "-01-01'";
+    // inserted as text into the SQL string. The guard only asks whether there are more than two, so
+    // the inner query stops at the third load and the count never exceeds 3. Rows with a null
+    // NoChargement are not counted and must not use up the limit.
+    string sql = "SELECT COUNT(*) FROM (SELECT NoChargement FROM Chargement"
+        + " WHERE DateCh > '" + currentYear.ToString() + "-01-01'"
+        + " AND NoChargement IS NOT NULL LIMIT 3) AS RecentLoads";
     object counterCx = this.CallMember(this.GetMember(EDV.EDVServer.EDVJSC.JSCVariable.edv, "Veldetec"), "cx");
     object counterTable = this.CallMember(counterCx, "select", sql);
     object counter = this.GetItem(this.GetItem(this.GetMember(counterTable, "Rows"), 0), 0);
-    // Compares with JScript rules, so a numeric or string count both work. For example, a count of
-    // 3 returns "" and no form is shown at all, while a count of 2 continues.
+    // Compares with JScript rules, so a numeric or string count both work. A count of 3 stands for
+    // three or more loads: it returns "" and no form is shown at all, while a count of 2 continues.
     if (Microsoft.JScript.Relational.JScriptCompare(counter, 2) > 0) {
         return "";
     }
@@ -78,30 +84,34 @@
     // column 0 and its count in column 1.
     sql = "SELECT DATE_FORMAT(DateCh, '%Y') AS Annee, Count(*) AS NbChar FROM Chargement GROUP BY DATE_FORMAT(DateCh, '%Y') ORDER BY DATE_FORMAT(DateCh, '%Y')";
     object dataTable = this.CallMember(cx, "select", sql);
+    object rows = this.GetMember(dataTable, "Rows");
 
     // The per-year list is shown only if there is at least one row and the first row's year is not
     // null. When the first row's year is null, the "no loads" message is shown instead, and
     // charExistsAnnee stays 0.
-    if (Microsoft.JScript.Relational.JScriptCompare(this.GetMember(this.GetMember(dataTable, "Rows"), "Count"), 0) > 0
-        && !Microsoft.JScript.Convert.ToBoolean(this.CallMember(this.GetItem(this.GetMember(dataTable, "Rows"), 0), "IsNull", 0), true)) {
+    if (Microsoft.JScript.Relational.JScriptCompare(this.GetMember(rows, "Count"), 0) > 0
+        && !Microsoft.JScript.Convert.ToBoolean(this.CallMember(this.GetItem(rows, 0), "IsNull", 0), true)) {
         Echo(echoCode, "<ul style=\"color:red; list-style: none\">Attention, des chargement existent : ");
         System.Collections.IEnumerator rowEnumerator = Microsoft.JScript.ForIn.JScriptGetEnumerator(
-            Microsoft.JScript.Convert.ToForInObject(this.GetMember(dataTable, "Rows"), this.Engine));
+            Microsoft.JScript.Convert.ToForInObject(rows, this.Engine));
         while (rowEnumerator.MoveNext()) {
             object r = rowEnumerator.Current;
+            // Every cell access is a late-bound call, so each cell is read once per row.
+            object year = this.GetItem(r, 0);
+            object loadCount = this.GetItem(r, 1);
             // Loose JScript equality lets the year text from the query match the numeric current
             // year.
-            if (Microsoft.JScript.Equality.JScriptEquals(this.GetItem(r, 0), System.DateTime.Now.Year)) {
-                charExistsAnnee = this.GetItem(r, 1);
+            if (Microsoft.JScript.Equality.JScriptEquals(year, currentYear)) {
+                charExistsAnnee = loadCount;
             }
             Echo(echoCode, "<li>");
-            Echo(echoCode, this.GetItem(r, 0));
+            Echo(echoCode, year);
             Echo(echoCode, " : ");
-            Echo(echoCode, this.GetItem(r, 1));
+            Echo(echoCode, loadCount);
             Echo(echoCode, " chargement");
             // Pluralises the label, so a year with a count of 5 prints "5 chargements" and a year
             // with 1 prints "1 chargement".
-            Echo(echoCode, Microsoft.JScript.Relational.JScriptCompare(this.GetItem(r, 1), 1) > 0 ? "s" : "");
+            Echo(echoCode, Microsoft.JScript.Relational.JScriptCompare(loadCount, 1) > 0 ? "s" : "");
             Echo(echoCode, "\r\n\t");
         }
         Echo(echoCode, "</ul>\r\n\t");
@@ -136,12 +146,13 @@
     Echo(echoCode, "\r\n\t\t onclick=\"$(this).parent().css({'color' : this.checked ? 'red' : 'black'})\">\r\n\tEffacer les données de synchronisation</label>\r\n\t\r\n");
 
     object rootPath = EDV.EDVServer.edvServer.edvar(".{VELDETEC}.GLOBAL.ROOTPATH", edvClient, edvJSData).Value;
-    // Because && binds tighter than ||, this reads as follows: the Videos folder exists under the
-    // root path, or d:\Videos exists with fewer than 8 loads this year, or the user level is 3.
-    // Any one of these is enough to show the videos checkbox.
-    if (System.IO.Directory.Exists(Microsoft.JScript.Convert.ToString(rootPath, true) + "\\Videos")
-        || System.IO.Directory.Exists("d:\\Videos") && Microsoft.JScript.Relational.JScriptCompare(charExistsAnnee, 8) < 0
-        || IsTopUserLevel(edvClient, edvJSData)) {
+    // Because && binds tighter than ||, this reads as follows: the user level is 3, or the Videos
+    // folder exists under the root path, or fewer than 8 loads exist this year and d:\Videos exists.
+    // Any one of these is enough to show the videos checkbox. The level and the count are tested
+    // ahead of the folders they can rule out, because each folder test may have to reach a disk.
+    if (IsTopUserLevel(edvClient, edvJSData)
+        || System.IO.Directory.Exists(Microsoft.JScript.Convert.ToString(rootPath, true) + "\\Videos")
+        || Microsoft.JScript.Relational.JScriptCompare(charExistsAnnee, 8) < 0 && System.IO.Directory.Exists("d:\\Videos")) {
         Echo(echoCode, "<br>\r\n\t<label><input type=\"checkbox\" name=\"edvArgs.purgeVideos\" ");
         Echo(echoCode, !Microsoft.JScript.Convert.ToBoolean(charExistsAnnee, true) ? "checked=\"checked\"" : "");
         Echo(echoCode, "\r\n\t\t\t onclick=\"$(this).parent().css({'color' : this.checked ? 'red' : 'black'})\">\r\n\t\tEffacer les vidéos</label>\r\n");
